When the program opens a modal dialog that is not a message box and no test answer takes it, the harness leaves it open. The dialog's own loop never ends, so the click that opened it never returns and the test run hangs with no hint of the cause. An answer that throws behaves just as badly. Tests also cannot wait for a message box or check that the file or folder dialog they prepared for ever appeared. They fall back on fixed pauses.

Such dialogs should be cancelled after a short while, and the test should then fail and name them. Tests should also be able to wait for a message box or for their prepared answer to be used.

The App class answers modal dialogs from a WinForms timer with a 100 ms interval. On each tick it takes every open form other than the main one that is modal and visible. A form whose type name is "MessageBoxForm" gets its text recorded in Dialogs and is closed. Any other form goes to AnswerDialog if one is set, and AnswerDialog is cleared once it returns true. Nothing else happens to that form. If AnswerDialog is null, or returns false because the dialog is not the kind it expects, the dialog stays open. The test thread is inside Click → PerformClick → the program's handler → ShowDialog, and that nested loop only ends when the dialog closes. The timer keeps ticking inside that loop, but every tick finds the same form and leaves it alone, so the test never comes back.

This is easy to hit. AnswerFile's lambda looks for a plain ComboBox whose text does not contain "(*." and a button labelled "Save" or "Open". If the program shows a folder dialog while a file answer is pending, the lambda returns false on every tick. If a test forgets to set an answer at all, nothing is called. Both cases hang the run, and the output gives no hint about which dialog was waiting.

AnswerDialog is also called straight from the Tick handler with no protection. If it throws, for example because AnswerFolder's `First(b => b.Text == "OK")` finds no button, the exception escapes from the timer event during Application.DoEvents. From there it probably ends up in the program's thread-exception handling, which may put up yet another modal form. In any case the dialog it was meant to answer stays open.

I want a watchdog rather than a per-call timeout. A timeout on Click would be the obvious alternative, but Click is synchronous and the hang happens inside PerformClick, so no code on the test side runs again until the dialog closes. Only the timer runs inside the nested loop, so the fix has to live in the tick. The harness keeps a dictionary from form to the first time it saw that form unanswered. A form still open after DialogTimeout seconds, 5 by default, is cancelled: its DialogResult is set to Cancel and it is closed. Setting DialogResult is what the Cancel button would do, so ShowDialog returns Cancel to the program, and the program should already handle that as the user backing out. Five seconds is well above the one or two ticks a prepared answer needs. It is also a public field, so a test that has a reason to leave a dialog up longer can raise it.

Cancelling alone would let a test pass that should fail, so the cancelled dialog is recorded in a new public list, Unanswered. Each entry carries the form's type name, its title and the texts of its controls, followed by the reason. Dispose then fails through the existing Assert helper if the list is not empty, after the form is closed and disposed so that cleanup still happens. The exception comes out of the using block. If the test had already failed because of the cancelled dialog, the Dispose message replaces that failure, and it is the more useful one, since it names the dialog that caused it. Tests that pass today never leave a non-message-box dialog unanswered, because such a test would hang. The new check should therefore not turn any passing test red. The exception is a dialog the program closes on its own after more than five seconds, which I think is unlikely.

Message boxes keep exactly the handling and the recorded text they have now: the same Dialogs.Add expression and the same Close. Assertions that look for "D? not allowed" in Dialogs see the same strings. AnswerDialog keeps its contract as well. It is called with each open non-message-box dialog and cleared when it returns true. I only clear it if it is still the same delegate I called, because the answer's own PerformClick can run a nested tick that may already have consumed or replaced it. The old code cleared it unconditionally after the call. Clearing a delegate that a nested tick installed would be wrong, and this guard is the compatible way to avoid that.

An answer that throws now gets its dialog cancelled at once. The exception message goes into the Unanswered entry, so the failure says what went wrong. I leave AnswerDialog set in that case. The dialog was not answered, and clearing the answer would make a wait for it succeed falsely.

Re-entrancy needs care. The handler can run inside a nested loop started by an answer's button click or by a message box the program shows from a dialog handler. I take a snapshot of the open forms into a list and iterate that list. The dictionary is pruned of forms that are no longer open by way of a ToList copy of the difference, so no enumeration of the dictionary itself is live while it changes. Within the loop I skip a form that is already disposed or hidden, because a nested tick may have closed it before the outer loop reaches it.

The tick body grows well beyond a lambda, so it moves into a private method, AnswerDialogs, with a small Cancel helper and a static Describe helper. Describe sits next to the static Controls it uses. The constructor comment that explains the timer gets a clause saying that dialogs left unanswered are cancelled, and the class summary says so too, so neither comment goes stale.

The second half of the need is waiting. Some tests call Pump(1500) and then look in Dialogs, which either waits too long or, on a slow machine, not long enough. A WaitForDialog(text, seconds) helper, built on WaitFor, returns the first recorded message box containing the text, or null when time runs out. A test can then ask for "D? not allowed" and continue as soon as it is there. A WaitForAnswer(seconds) helper returns whether AnswerDialog became null in time. That lets a test confirm that the file or folder dialog it prepared really came up, instead of moving on without knowing. Neither helper changes existing calls. The existing WaitFor, Command and Connect keep their bodies.

Here is how one example plays out. A test sets AnswerFile("/tmp/x.csv") and clicks a button that opens a folder dialog. Today every tick calls the file answer, gets false, and the test hangs forever. With the watchdog, the first tick notes the time. The first tick after more than 5 s cancels the dialog and adds an Unanswered entry ending in "not answered in 5 s". ShowDialog returns Cancel, the test carries on with AnswerDialog still pending, and Dispose fails with "dialogs cancelled for want of an answer: " followed by that entry. A second example is a message box "D? not allowed". Both today and after the change it is recorded and closed on the next tick, and WaitForDialog("D? not allowed") returns that record within about 100 ms.

Tests should pin down three things. An unanswered dialog comes back as Cancel and makes Dispose fail. An answer that returns true still clears AnswerDialog and lets WaitForAnswer succeed. Message box records keep the same text as before.

@@ -36,11 +36,18 @@
         }
     }
 
-    /// <summary>The program's main form, shown and driven through its own controls.</summary>
+    /// <summary>The program's main form, shown and driven through its own controls. Dialogs it raises are
+    /// answered, or cancelled and reported when nothing answers them.</summary>
     sealed class App : IDisposable
     {
         public readonly SensorInterface Form = new SensorInterface();
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Dialogs that nothing answered within DialogTimeout, or whose answer failed; they were
+        /// cancelled so that the test could go on, and Dispose fails the test for them.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>Seconds a dialog other than a message box may stay open unanswered before it is cancelled.</summary>
+        public double DialogTimeout = 5;
+        private readonly Dictionary<Form, DateTime> dialogSince = new Dictionary<Form, DateTime>();
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 100 };
         public Func<Form, bool> AnswerDialog;
 
@@ -49,20 +56,8 @@
             if (freshSettings)
                 File.Delete(SettingsFile);
             // Modal dialogs are answered from a timer: message boxes are recorded and closed, other
-            // dialogs go to AnswerDialog.
-            dialogTimer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && f.Visible).ToList())
-                {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Dialogs.Add(string.Join(" ", Controls(f).Select(c => c.Text)) + " " + f.Text + " " + (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                        f.Close();
-                    }
-                    else if (AnswerDialog != null && AnswerDialog(f))
-                        AnswerDialog = null;
-                }
-            };
+            // dialogs go to AnswerDialog, and those it does not take within DialogTimeout are cancelled.
+            dialogTimer.Tick += (s, e) => AnswerDialogs();
             dialogTimer.Start();
             Form.Show();
             Pump(200);
@@ -80,6 +75,9 @@
         public List<string> Lines => Get<ListBox>("listBoxResponses").Items.Cast<object>().Select(o => o.ToString()).ToList();
 
         public static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+
+        private static string Describe(Form f) =>
+            f.GetType().Name + " '" + f.Text + "': " + string.Join(" ", Controls(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
 
         public void Connect(string port, string expected = "Sensor Connected")
         {
@@ -101,6 +99,17 @@
             return condition();
         }
 
+        /// <summary>Waits for a message box whose record contains this text and returns the record, or null.</summary>
+        public string WaitForDialog(string text, double seconds = 5)
+        {
+            string found = null;
+            WaitFor(() => (found = Dialogs.FirstOrDefault(d => d.Contains(text))) != null, seconds);
+            return found;
+        }
+
+        /// <summary>Waits until the answer set last has been used, i.e. the dialog it expects came up.</summary>
+        public bool WaitForAnswer(double seconds = 5) => WaitFor(() => AnswerDialog == null, seconds);
+
         /// <summary>Sends a command from the Terminal tab's command line and waits for a reply line.</summary>
         public string Command(string command, string replyStart, double seconds = 5)
         {
@@ -135,6 +144,60 @@
             return true;
         };
 
+        /// <summary>Deals with the modal dialogs now open. Runs from the timer, also inside a dialog's own loop.</summary>
+        private void AnswerDialogs()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && f.Visible).ToList();
+            foreach (Form closed in dialogSince.Keys.Except(open).ToList())
+                dialogSince.Remove(closed);
+            foreach (Form f in open)
+            {
+                // A nested tick may have closed it already.
+                if (f.IsDisposed || !f.Visible)
+                    continue;
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    Dialogs.Add(string.Join(" ", Controls(f).Select(c => c.Text)) + " " + f.Text + " " + (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
+                    f.Close();
+                    continue;
+                }
+                if (AnswerDialog != null)
+                {
+                    Func<Form, bool> answer = AnswerDialog;
+                    bool taken;
+                    try
+                    {
+                        taken = answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        Cancel(f, "answer failed (" + ex.Message + ")");
+                        continue;
+                    }
+                    if (taken)
+                    {
+                        if (AnswerDialog == answer)
+                            AnswerDialog = null;
+                        dialogSince.Remove(f);
+                        continue;
+                    }
+                }
+                if (!dialogSince.TryGetValue(f, out DateTime since))
+                    dialogSince[f] = DateTime.Now;
+                else if ((DateTime.Now - since).TotalSeconds > DialogTimeout)
+                    Cancel(f, "not answered in " + DialogTimeout + " s");
+            }
+        }
+
+        /// <summary>Closes a dialog as its Cancel button would and notes it for Dispose.</summary>
+        private void Cancel(Form f, string why)
+        {
+            Unanswered.Add(Describe(f) + " - " + why);
+            dialogSince.Remove(f);
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
         /// <summary>Raises a control's event as the user's input would, e.g. OnKeyPress.</summary>
         public static void Raise(object control, string method, EventArgs args) =>
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
@@ -164,6 +227,7 @@
             dialogTimer.Stop();
             Form.Dispose();
             Pump(50);
+            Assert(Unanswered.Count == 0, "dialogs cancelled for want of an answer: " + string.Join(" | ", Unanswered));
         }
     }
 }
